The load profile period class spells out its eight channel columns twice: once when reading a row and once when writing it, with the slot number and column constant paired by hand on each line. The constructor also fills the channel slots with two separate loops whose bounds have to agree. The mapping from slot to column should be stated in one place, and the constructor should fill the slots in a single pass. Stored data, column order, defaults and constructor behaviour for short, long or null channel arrays must stay exactly as they are.

Today `ReadDataRecord` has eight near-identical lines, each calling `Mapping.GetValue<UInt64>` with one of `CHANNEL1` to `CHANNEL8` and storing into `FChannels[0]` to `FChannels[7]`. `WriteDataRecord` repeats the same pairing with `Mapping.SetValue`. The pairing itself, where slot i goes with column i+1, exists only as sixteen hand-typed lines. A slip in any one of them, such as writing `FChannels[4]` to `CHANNEL6`, would compile cleanly and silently put data in the wrong column. The array size in the `FChannels` initializer is a separate literal 8 that has to agree with those lines by convention.

The remedy is a private static table of the channel column names in slot order. `FChannels` is then sized from that table, and both record methods loop over it. The slot-to-column correspondence is written once, and the array length follows from it rather than from a separate literal. The column constants still come from `EDLoadProfilePeriod8Channel`. They are probably `String` constants, because `GetForPage` already passes `EDLoadProfilePeriod8Channel.PAGE_ID` inside a `new String[]`, so a `String[]` of the channel constants fits the same mapping calls.

I keep the table inside this class and do not move it onto the column definitions. The column definition class lives elsewhere and other code may rely on its shape. This class is the one that knows `FChannels` is indexed by channel, so the table belongs here.

The constructor currently has two loops. The first copies while `i < pChannels.Length && i < FChannels.Length`. The second starts at `pChannels.Length` and zeroes up to `FChannels.Length`. Together they fill every slot, but only because the second loop quietly does nothing when `pChannels.Length` is 8 or more. A single loop over `FChannels.Length` that picks `pChannels[i]` when `i < pChannels.Length` and `DEF_VALUE` otherwise says the same thing directly. It also cannot leave a gap if the bounds drift.

Here is a check with a 3-element array {5, 6, 7}. At present, the first loop sets slots 0 to 2 to 5, 6 and 7, and the second loop runs i from 3 to 7 and sets those slots to 0. In the new loop, i = 0, 1 and 2 take 5, 6 and 7, and i = 3 to 7 fail `i < 3` and take `DEF_VALUE`, which is 0. The result is the same eight values.

With a 10-element array, the present first loop stops at i = 8 because of the `FChannels.Length` bound, and the second loop starts at 10, so it never runs. The new loop only goes to 7 and always takes `pChannels[i]`, so the first eight values are kept and the last two are ignored. That is identical.

The empty array that `GetNewLoadProfilePeriod` passes gives all zeroes in both forms. That list's comment stays true. A null array still throws: the present first loop reads `pChannels.Length` in its condition, and the new loop reads it in its body on the first iteration. Both raise the same null reference failure before any slot is touched.

Initialization order is worth a moment. `FChannels` is an instance field whose initializer now reads `CHANNEL_COLUMNS.Length`. `CHANNEL_COLUMNS` is static, so it is set before any instance exists, even though it is declared further down the class. The channel count stays eight, because the table lists exactly `CHANNEL1` through `CHANNEL8`.

In `ReadDataRecord`, the loop visits columns in the same order 1 to 8 and uses the same `DEF_VALUE` default. `ID`, `PERIOD_START` and `STATUS` are still read before the channels, as before. `WriteDataRecord` likewise still sets `PERIOD_ID`, `PAGE_ID`, `PERIOD_START` and `STATUS` first and then the channels in ascending order. The generic argument of `SetValue` is still inferred as `UInt64` from the array element, so the stored format is unchanged. `Channels` still returns the same internal array, so callers that mutate it still see their changes written.

Two comments have to be corrected. The summary on `FChannels` should say the slot count comes from the column table rather than standing on its own. The constructor comment should describe the single pass and drop the references to "the next loop". A test should build periods from 0, 3, 8 and 10 values and check all eight slots. It should write a period to a record and read it back into a fresh period, asserting that each slot comes back from its own column. It should also confirm that a null array still throws.

@@ -14,14 +14,30 @@
         private readonly IEDLMSDateTime FPeriodStart = EGCommsCommon.NewDLMSDateTime();
         private byte FStatus;
         /// <summary>
-        /// Always exactly eight slots, one per Channel column; the constructor and ReadDataRecord
-        /// fill all of them.
+        /// One slot per entry of CHANNEL_COLUMNS, so always exactly eight; the constructor and
+        /// ReadDataRecord fill all of them.
         /// </summary>
-        private readonly UInt64[] FChannels = new UInt64[8];
+        private readonly UInt64[] FChannels = new UInt64[CHANNEL_COLUMNS.Length];
         private readonly IEPMUGroup FGroup;
 
         private const byte DEF_STATUS = 0;
         private const UInt64 DEF_VALUE = 0;
+
+        /// <summary>
+        /// The Channel columns in slot order: slot i of FChannels is stored in CHANNEL_COLUMNS[i].
+        /// ReadDataRecord and WriteDataRecord walk this list instead of naming each column.
+        /// </summary>
+        private static readonly String[] CHANNEL_COLUMNS = new String[]
+        {
+            EDLoadProfilePeriod8Channel.CHANNEL1,
+            EDLoadProfilePeriod8Channel.CHANNEL2,
+            EDLoadProfilePeriod8Channel.CHANNEL3,
+            EDLoadProfilePeriod8Channel.CHANNEL4,
+            EDLoadProfilePeriod8Channel.CHANNEL5,
+            EDLoadProfilePeriod8Channel.CHANNEL6,
+            EDLoadProfilePeriod8Channel.CHANNEL7,
+            EDLoadProfilePeriod8Channel.CHANNEL8
+        };
 
         public ECLoadProfilePeriod8Channel(IEDBConnection pDB, IEPMUGroup pGroup, IEDLMSDateTime pPeriodStart,
              Byte pStatus, UInt64[] pChannels)
@@ -33,16 +49,12 @@
             FPeriodStart = pPeriodStart;
             FStatus = pStatus;
 
-            // Copies at most eight values. With 3 values, slots 0 to 2 are copied and the next
-            // loop zeroes slots 3 to 7. With 10 values, only the first 8 are kept and the next
-            // loop does not run. A null array throws here.
-            for (int i = 0; i < pChannels.Length && i<FChannels.Length; i++)
+            // Fills every slot in one pass: slots covered by pChannels take its value, the rest
+            // take DEF_VALUE. With 3 values, slots 0 to 2 are copied and slots 3 to 7 are zeroed.
+            // With 10 values, only the first 8 are kept. A null array throws here.
+            for (int i = 0; i < FChannels.Length; i++)
             {
-                FChannels[i] = pChannels[i];
-            }
-            for (int i = pChannels.Length; i < FChannels.Length; i++)
-            {
-                FChannels[i] = DEF_VALUE;
+                FChannels[i] = i < pChannels.Length ? pChannels[i] : DEF_VALUE;
             }
         }
 
@@ -54,14 +66,10 @@
             FPeriodStart.DLMSData = Mapping.GetValue<String>(pRecord, EDLoadProfilePeriod8Channel.PERIOD_START,
                 EGCommsCommon.NewDLMSDateTime().DLMSData);
             FStatus = Mapping.GetValue<Byte>(pRecord, EDLoadProfilePeriod8Channel.STATUS, DEF_STATUS);
-            FChannels[0] = Mapping.GetValue<UInt64>(pRecord, EDLoadProfilePeriod8Channel.CHANNEL1, DEF_VALUE);
-            FChannels[1] = Mapping.GetValue<UInt64>(pRecord, EDLoadProfilePeriod8Channel.CHANNEL2, DEF_VALUE);
-            FChannels[2] = Mapping.GetValue<UInt64>(pRecord, EDLoadProfilePeriod8Channel.CHANNEL3, DEF_VALUE);
-            FChannels[3] = Mapping.GetValue<UInt64>(pRecord, EDLoadProfilePeriod8Channel.CHANNEL4, DEF_VALUE);
-            FChannels[4] = Mapping.GetValue<UInt64>(pRecord, EDLoadProfilePeriod8Channel.CHANNEL5, DEF_VALUE);
-            FChannels[5] = Mapping.GetValue<UInt64>(pRecord, EDLoadProfilePeriod8Channel.CHANNEL6, DEF_VALUE);
-            FChannels[6] = Mapping.GetValue<UInt64>(pRecord, EDLoadProfilePeriod8Channel.CHANNEL7, DEF_VALUE);
-            FChannels[7] = Mapping.GetValue<UInt64>(pRecord, EDLoadProfilePeriod8Channel.CHANNEL8, DEF_VALUE);
+            for (int i = 0; i < CHANNEL_COLUMNS.Length; i++)
+            {
+                FChannels[i] = Mapping.GetValue<UInt64>(pRecord, CHANNEL_COLUMNS[i], DEF_VALUE);
+            }
         }
 
         protected override void WriteDataRecord(IEDBResult pRecord)
@@ -72,14 +80,10 @@
             Mapping.SetValue(pRecord, EDLoadProfilePeriod8Channel.PAGE_ID, FGroup.Page.ID);
             Mapping.SetValue(pRecord, EDLoadProfilePeriod8Channel.PERIOD_START, FPeriodStart.DLMSData);
             Mapping.SetValue(pRecord, EDLoadProfilePeriod8Channel.STATUS, FStatus);
-            Mapping.SetValue(pRecord, EDLoadProfilePeriod8Channel.CHANNEL1, FChannels[0]);
-            Mapping.SetValue(pRecord, EDLoadProfilePeriod8Channel.CHANNEL2, FChannels[1]);
-            Mapping.SetValue(pRecord, EDLoadProfilePeriod8Channel.CHANNEL3, FChannels[2]);
-            Mapping.SetValue(pRecord, EDLoadProfilePeriod8Channel.CHANNEL4, FChannels[3]);
-            Mapping.SetValue(pRecord, EDLoadProfilePeriod8Channel.CHANNEL5, FChannels[4]);
-            Mapping.SetValue(pRecord, EDLoadProfilePeriod8Channel.CHANNEL6, FChannels[5]);
-            Mapping.SetValue(pRecord, EDLoadProfilePeriod8Channel.CHANNEL7, FChannels[6]);
-            Mapping.SetValue(pRecord, EDLoadProfilePeriod8Channel.CHANNEL8, FChannels[7]);
+            for (int i = 0; i < CHANNEL_COLUMNS.Length; i++)
+            {
+                Mapping.SetValue(pRecord, CHANNEL_COLUMNS[i], FChannels[i]);
+            }
         }
 
         public IEDLMSDateTime PeriodStart
